The tool module reports syringe condition only as separate raw numbers: a status code, the strokes above the maximum and the days past expiry. Nothing says whether the syringe should be replaced, or why, so each caller must know which code means defective, which counts matter and how to treat missing settings. Please let callers ask the module for each of these three conditions, and for all the reasons that apply at once. A missing setting must never be presented as a healthy syringe. Existing members should keep returning what they return today.

The class is a typed view over named entries, and for syringe condition that view stops at the raw values. `SyringeStatus`, `StrokesAboveMaximum` and `ExpiredDays` are each an `Int32?`, and nothing beside them draws a conclusion. A screen or a pre-run check that wants to know whether to ask for a new syringe has to read all three, interpret each and merge the results itself.

That interpretation is small but easy to get subtly wrong. The status codes run `Ok`, `Suspect`, `Defective` as 0, 1 and 2, so a caller testing for anything other than 0 would condemn a merely suspect syringe. A caller that writes `StrokesAboveMaximum > 0` on the nullable gets plain false when the value is null, which reads as healthy although nothing is known. These rules belong next to the settings they interpret, once.

I want one yes/no answer per condition and one combined answer. The three conditions become `IsSyringeDefective`, `IsStrokeLimitExceeded` and `IsSyringeExpired`, each a `Boolean?` so that unknown stays distinct from false, which matches the convention the header comment describes: a missing entry comes back as null. The combined answer is `ReplacementReasons`, whose type is a nullable flags enum, because a syringe can be worn out and expired at the same time and a message to the operator should be able to say both.

A single boolean for the whole question would be shorter, but it throws away the reason, and the reason is what decides the wording of a prompt. An enum without flags would force a ranking between expired and over-used that nothing in these settings supports. With values 1, 2 and 4 the reasons combine freely and no ranking is needed.

For the defective check I read `SyringeStatus` rather than `SyringeStatus_Enum`. The latter runs `Enum.Parse` on `SyringeStatus.ToString()`, and for a null status that string is empty, so the parse throws `ArgumentException`. A condition check should answer "unknown" in that case, not fail. Comparing the raw number with `(Int32)SyringeStatusOptions.Defective` keeps the meaning tied to the named code without a bare 2. I leave the existing parse behaviour alone, since callers may depend on it.

For strokes and expiry I rely on the figures the module already supplies instead of deriving them from a count and a maximum. Doing the subtraction here would raise questions I can't settle from this class, such as whether a maximum of 0 means no limit. `StrokesAboveMaximum` and `ExpiredDays` presumably have that settled already. The test is strictly greater than zero in both cases: a syringe exactly at its limit has 0 strokes above it and is not reported as exceeded, and one with 0 expired days is not reported as expired.

The interesting part is merging when something is missing. If any condition is known to be true, that is enough to recommend replacement, whatever the others say, so the reasons found are returned. If no condition is true but at least one is unknown, the result is null. Only when all three are known and none is true does the result become `None`. This way `None` can be trusted as a clean bill of health on these three points, and a partly filled module can still report a defect it does know about.

Take a module with status 0, 15 strokes above the maximum and 3 expired days. Today a caller receives the numbers 0, 15 and 3 and must work out the rest. With the new members `IsSyringeDefective` is false, the other two are true, and `ReplacementReasons` is `StrokesExceeded | Expired`, numerically 6. Now take one with no status entry and zeros for the other two. Today that is null, 0 and 0, and a careless check passes it. Now the defective check is null and so is the combined answer. If the same module had 15 excess strokes instead, the answer would be `StrokesExceeded` despite the missing status.

A status of 1 deserves a deliberate decision. `Suspect` is not the same statement as `Defective`, so it does not count as a reason to replace, and with the other two at zero the result is `None`. Callers that want to warn on a suspect syringe still have the raw status for it. A code outside the named three is also not defective, because only 2 carries that meaning. `WearLevel` sits right beside the combined property but stays out of it: it is a `Quantity`, and I have no threshold to judge it by.

Inside `ReplacementReasons` I take each condition into a local first. The header says nothing is cached and each read goes back to the base, so evaluating a condition once for the flag and again for the null test could see two different values if the module is updated in between. The three reads are still separate, so this is not an atomic snapshot, but each condition is at least consistent with itself within one answer.

The header comment needs a correction along with this, since it claims that every getter fetches a named entry. The new members have no entry of their own, so the claim should cover only getters that read a setting directly. Otherwise the surface only grows: no stored key, code or existing member changes. The `ToolGas2500Description` key that `ModuleNames` also carries is not involved. It still has to be checked that the base class declares no member with one of the new names, though that seems unlikely.

Tests should pin each boundary and the merging rule. Status 1 against 2, and 0 against 1 for both strokes and expired days, cover the individual checks, plus null for each absent entry. For the combination I would cover all clean giving `None`, all three true giving 7, one known reason with the others absent, and clean values with one absent giving null. The last case matters most, because it is the one a later simplification would be most likely to break.

@@ -1,5 +1,7 @@
 /*
- * Gives typed access to a tool module's settings. Every getter fetches a named entry from the
+ * Gives typed access to a tool module's settings. The replacement checks (IsSyringeDefective,
+ * IsStrokeLimitExceeded, IsSyringeExpired and ReplacementReasons) are computed from other getters.
+ * Every getter that reads a setting directly fetches a named entry from the
  * DynamicModule base via TryGetValue and yields null whenever that call returns false. Nothing is
  * cached in the class; each read goes back to the base. Integer-coded settings (body type, needle
  * guide type, syringe status and SPDE mode) appear both as a nullable number and as an _Enum
@@ -82,6 +84,19 @@
 		}
 
 		/// <summary>
+		/// Reasons to replace the syringe; several can apply at once. Computed by ReplacementReasons,
+		/// not a stored code.
+		/// </summary>
+		[Flags]
+		public enum ReplacementReasonOptions
+		{
+			None = 0,
+			Defective = 1,
+			StrokesExceeded = 2,
+			Expired = 4
+		}
+
+		/// <summary>
 		/// Internal, so instances can be constructed only from inside this assembly.
 		/// </summary>
 		internal ToolGas2500() {}
@@ -401,6 +416,19 @@
 				return (SyringeStatusOptions)Enum.Parse(typeof(SyringeStatusOptions), SyringeStatus.ToString());
 			}
 		}
+
+		/// <summary>
+		/// True only for the Defective code, so Suspect gives false; null when SyringeStatus is absent.
+		/// </summary>
+		public Boolean? IsSyringeDefective
+		{
+			get
+			{
+				Int32? status = SyringeStatus;
+				return status.HasValue ? status.Value == (Int32)SyringeStatusOptions.Defective : (Boolean?)null;
+			}
+		}
+
 		public Int32? SyringeStatus
 		{
 			get
@@ -491,6 +519,18 @@
 			}
 		}
 
+		/// <summary>
+		/// False exactly at the limit, true above it; null when StrokesAboveMaximum is absent.
+		/// </summary>
+		public Boolean? IsStrokeLimitExceeded
+		{
+			get
+			{
+				Int32? strokes = StrokesAboveMaximum;
+				return strokes.HasValue ? strokes.Value > 0 : (Boolean?)null;
+			}
+		}
+
 		public Int32? StrokesAboveMaximum
 		{
 			get
@@ -527,6 +567,18 @@
 					return value;
 				}
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// True from the first expired day on; null when ExpiredDays is absent.
+		/// </summary>
+		public Boolean? IsSyringeExpired
+		{
+			get
+			{
+				Int32? days = ExpiredDays;
+				return days.HasValue ? days.Value > 0 : (Boolean?)null;
 			}
 		}
 
@@ -595,6 +647,29 @@
 					return value;
 				}
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// All known reasons to replace the syringe. None means that all three checks were possible
+		/// and found nothing; null means that nothing was found but at least one setting is absent.
+		/// </summary>
+		public ReplacementReasonOptions? ReplacementReasons
+		{
+			get
+			{
+				Boolean? defective = IsSyringeDefective;
+				Boolean? exceeded = IsStrokeLimitExceeded;
+				Boolean? expired = IsSyringeExpired;
+				ReplacementReasonOptions reasons =
+					(defective == true ? ReplacementReasonOptions.Defective : ReplacementReasonOptions.None) |
+					(exceeded == true ? ReplacementReasonOptions.StrokesExceeded : ReplacementReasonOptions.None) |
+					(expired == true ? ReplacementReasonOptions.Expired : ReplacementReasonOptions.None);
+				if (reasons == ReplacementReasonOptions.None && !(defective.HasValue && exceeded.HasValue && expired.HasValue))
+				{
+					return null;
+				}
+				return reasons;
 			}
 		}
 
